In the pension snapshot walkthrough, taps on back, next, start and close are only reported to analytics when the current step has an entry in the page lookup. For any other step the tap is dropped without a trace, so the figures undercount and nobody can tell that a step lacks a page tag. Every one of these taps should be reported. A step with no page tag should be identified by its own step name, followed by the usual separator and action tag. Events for steps that already have a page tag must stay exactly as they are.

Each of the four callbacks, OnBackTapped, OnNextTapped, OnStartTapped and OnCloseTapped, does the same thing today. It calls TryGetValue on ViewModelLookup with the current step, and only if that succeeds does it send Item2, a "|" and the action tag to AnalyticsTracker.ReportUserAction. There is no else branch, so a failed lookup ends the method with nothing sent. The header comment and the comment in OnStartTapped both state this outright, so the behaviour is known, but I still consider it wrong for code whose purpose is to report taps.

The cause is that a missing page tag is treated as though no tap happened. The callback already holds both facts that matter: which button was tapped, since each method has its own action tag, and which step the user was on, since currentStep is the argument. Only the friendly tag for the page is missing. Throwing the whole event away over that hides the tap and also hides the gap in the lookup, which is the very thing someone reading the figures would want to notice.

Take OnBackTapped with SnapshotStepType.FundValue. With its entry present, the present lines report FundValuePageTag, then "|", then BackActionTag, and the new lines build that same string from the same parts. Now suppose FundValue had no entry. The present lines skip the if body and send nothing. The new lines send "FundValue|" followed by BackActionTag. The same holds for the other three buttons, each with its own action tag after the separator.

I use the step's own name as the stand-in because it is the only identifying value at hand that needs no upkeep. Sending the action tag alone would count the tap but lose the step, and a fixed "unknown" label would lump every unmapped step together. Throwing an exception would bring a gap to light quickly, but a missing analytics tag should never interrupt somebody looking at their pension. Simply adding lookup entries would cover the steps somebody thinks of now and leave the same silent hole for the next one.

The fallback has to apply to all four buttons, and writing an else branch four times would make it easy for one of them to drift. So I put the lookup, the choice of page part and the call to ReportUserAction in one private method, ReportStepAction, which takes the step and the action tag. Each callback then only says which tag belongs to its button. The names and parameters of the callbacks stay as they are, so the child that raises them has nothing to adapt to.

SnapshotStepType is probably an enum, in which case ToString gives the member name, and a value with no defined member gives its number as text. Either is still a usable page part, so I see no need for a special case. If a step's name happened to equal another page's tag the two would be counted together, which strikes me as unlikely, though the tag values still have to be checked for it. Whoever maintains the analytics reports should also know that step names can now turn up in the page position, where so far only page tags have.

Two comments become false with this and have to change with it: the end of the header, which says that steps without an entry report nothing, and the one in OnStartTapped, which says that a missing step sends no event. The example in OnBackTapped about FundValue remains right, and so does the remark in OnCloseTapped that it only reports the tap and closes nothing.

A test should pin down both branches for each of the four callbacks. For a step with an entry, the tracker receives exactly one action made of the page tag, "|" and the right action tag, which guards the existing events. For a step without one, it receives exactly one action made of the step name, "|" and the same action tag. Checking the full string each time matters, because the likeliest slip here is passing the wrong button's tag to the shared method.

@@ -4,7 +4,8 @@
  * starts the child with the secure policy number from navigation. The child calls back with the
  * current step when back, next, start or close is tapped. Each callback looks up the step's page
  * tag and reports it joined to the matching action tag. Steps without an entry in the lookup
- * report nothing.
+ * are reported under their own step name instead of a page tag, so every tap on these buttons
+ * reaches analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -97,41 +98,42 @@
 
         public void OnBackTapped(SnapshotStepType currentStep)
         {
-            if (ViewModelLookup.TryGetValue(currentStep, out var currentPageDetails))
-            {
-                // For example, tapping back on the FundValue step reports FundValuePageTag, then
-                // "|", then BackActionTag.
-                AnalyticsTracker.ReportUserAction(currentPageDetails.Item2 + "|" + SnapshotTags.BackActionTag);
-            }
+            // For example, tapping back on the FundValue step reports FundValuePageTag, then
+            // "|", then BackActionTag.
+            ReportStepAction(currentStep, SnapshotTags.BackActionTag);
         }
 
         public void OnNextTapped(SnapshotStepType currentStep)
         {
             // Same pattern as OnBackTapped, with the next action tag.
-            if (ViewModelLookup.TryGetValue(currentStep, out var currentPageDetails))
-            {
-                AnalyticsTracker.ReportUserAction(currentPageDetails.Item2 + "|" + SnapshotTags.NextActionTag);
-            }
+            ReportStepAction(currentStep, SnapshotTags.NextActionTag);
         }
 
         public void OnStartTapped(SnapshotStepType currentStep)
         {
-            // Same pattern, with the start-now action tag; a step missing from the lookup sends no
-            // event.
-            if (ViewModelLookup.TryGetValue(currentStep, out var currentPageDetails))
-            {
-                AnalyticsTracker.ReportUserAction(currentPageDetails.Item2 + "|" + SnapshotTags.StartNowActionTag);
-            }
+            // Same pattern, with the start-now action tag.
+            ReportStepAction(currentStep, SnapshotTags.StartNowActionTag);
         }
 
         public void OnCloseTapped(SnapshotStepType currentStep)
         {
             // Same pattern, with the close action tag; it only reports the tap and does not close
             // anything itself.
-            if (ViewModelLookup.TryGetValue(currentStep, out var currentPageDetails))
-            {
-                AnalyticsTracker.ReportUserAction(currentPageDetails.Item2 + "|" + SnapshotTags.CloseActionTag);
-            }
+            ReportStepAction(currentStep, SnapshotTags.CloseActionTag);
+        }
+
+        /// <summary>
+        /// Reports a tap as the step's page tag, then "|", then the action tag. A step without an
+        /// entry in ViewModelLookup is reported under its own name, so the tap is not lost and the
+        /// missing page tag shows up in the analytics.
+        /// </summary>
+        private void ReportStepAction(SnapshotStepType currentStep, string actionTag)
+        {
+            var pageTag = ViewModelLookup.TryGetValue(currentStep, out var currentPageDetails)
+                ? currentPageDetails.Item2
+                : currentStep.ToString();
+
+            AnalyticsTracker.ReportUserAction(pageTag + "|" + actionTag);
         }
     }
 }
